A service whose type is only known at run time can be requested with nothing but a handler, so it starts without the calling service's async callbacks, state, and session and user headers. Services requested by generic type do share that context. Code that picks a service type dynamically should be able to share its parent's context too, without existing calls changing.

Requesting a service by its generic type with a parent gives the new service the parent's handler, async callbacks, state, and session and user headers, as the header comment says. The form that takes a Type accepts only a handler, so a caller holding a Type and a parent service has to copy the remaining context by hand, and anything it forgets is silently lost. The gap is in the entry points: the copying itself already exists, but it sits inside Get, directly after the line that resolves by generic argument, where nothing else can use it.

The obvious shape would be another Get overload taking a Type and an IService. I avoid it because the existing form takes a Type and an IServiceHandler: a call passing a literal null as the second argument would probably become ambiguous and stop compiling, and so would one passing an object that implements both interfaces. A separate name, GetFor, leaves every existing call bound as it is today. Widening the handler form to copy more is no option either, since a handler carries no parent to copy from.

To avoid two copies of the same assignments, I let the existing body of Get become a private generic helper, ShareContext, which takes the resolved service and the parent and returns the service. Get then only resolves and passes the result on, so it applies the same steps in the same order. GetFor resolves through the locator by Type and goes through the same helper, which means a field added to the shared context later reaches both. The header comment needs to mention the new entry point, including that the application key is stamped there as well.

Take a parent with session A and user B, and a Type held in a variable. Today, asking by that Type with parent.Handler yields a service with the right handler, but A and B never reach its headers. With GetFor and the same Type and parent, the service gets the handler and also A and B. With a null parent, the helper skips the copying, just as Get does when called without arguments.

A run-time Type can also disagree with T, which the purely generic form rules out. The cast with "as" then gives null, and the helper would fail on it with a null reference that says nothing about the cause. I throw an ArgumentException naming both types instead. I check the resolved instance rather than comparing the Type with T beforehand, because a registered interface may resolve to an implementation that satisfies T even though the interface itself does not. A test should pin down the full context arriving through GetFor, the null parent case, the mismatch exception, and Get with a parent behaving as before.

@@ -2,6 +2,8 @@
  * Static front over one IServiceLocator, taken from ContainerProvider when the class is first
  * used. Given a parent service, Get resolves a service and copies the parent's handler, async
  * callbacks, state, and session and user headers, so the new call shares the parent's context.
+ * GetFor does the same for a service whose type is only known at run time; Get with a type and
+ * a handler sets the handler alone. Get with a parent and GetFor also stamp the application key.
  * TryGet may return null and copies only the handler. Release returns an instance to the locator.
  */
 namespace Drarorel.Runtime
@@ -40,9 +42,26 @@
             return local;
         }
 
+        // Named apart from Get so that a null second argument there still means the handler.
+        public static T GetFor<T>(Type type, IService parent) where T : class, IService
+        {
+            T local = locator.Get(type) as T;
+            if (local == null)
+            {
+                throw new ArgumentException(type.FullName + " does not resolve to " + typeof(T).FullName + ".", "type");
+            }
+            return ShareContext(local, parent);
+        }
+
         public static T Get<T>(IService parent = null) where T : class, IService
         {
-            T local = locator.Get<T>();
+            return ShareContext(locator.Get<T>(), parent);
+        }
+
+        // Copies the parent's context, if there is a parent, onto a freshly resolved service and
+        // returns that service.
+        private static T ShareContext<T>(T local, IService parent) where T : class, IService
+        {
             if (parent != null)
             {
                 local.Handler = parent.Handler;
